The caption label of the labelled combo box loses its own look whenever Bold or Error is used. Turning Bold on throws away any other style the font had, such as italic or underline. Clearing Error paints the caption black, not the colour the control would otherwise show. Once Bold has been set, the caption stops following later changes to the control's Font. Each change of Bold also leaves the previous font undisposed. Toggling these flags should change only the weight or the red colour and leave everything else as the caption had it.

Today the Bold setter builds a new Font from the label's current font, passing either FontStyle.Bold or FontStyle.Regular as the whole style. The Font constructor takes that style as the complete set of flags. So a caption whose font is italic or underlined ends up plain bold or plain regular. The doc comment on Bold admits this, but it is a defect, not a design choice. Nothing about "make the caption bold" should also mean "drop its italic".

The same setter causes a second, quieter problem. Assigning label.Font gives the label an explicit font, and an explicit font is no longer ambient. The label is a child of this control, and before Bold is touched it inherits the control's Font. After Bold is set even once, whether to true or to false, a later change to the LabelComboBox's Font still reaches the combo box but not the caption. The two halves of the control then drift apart. Every assignment also creates a Font that nobody disposes, so a form that toggles Bold often leaks GDI handles.

Error has the matching problem with colour. Setting it to false writes Color.Black. If the form gave the control a ForeColor, the label was showing that colour through ambient inheritance. After a round trip through Error it is pinned to black and stops following. Even on a default form, black and SystemColors.ControlText are not guaranteed to be the same colour.

All of these share one cause. The label's appearance is being overwritten instead of adjusted, and an explicit value replaces the inherited one. The fix is to let the label keep inheriting from the control whenever possible, and to override only the single aspect that Bold or Error is about.

For Error the fix is direct. When the flag is set I keep assigning Color.Red. When it is cleared I call label.ResetForeColor(), which drops the explicit colour so the label again shows the ambient ForeColor of this control. No stored copy of the old colour is needed, and the label keeps following the control's colour after the error clears. I considered saving the label's colour before turning it red, but a saved colour goes stale if the control's ForeColor changes while the error is shown. Resetting avoids that. The getter still compares against Color.Red exactly, and its comment still holds for the reading side. I only rewrite the sentence about clearing.

For Bold I want three outcomes. The other style flags of the control's Font must survive. The label should go back to inheriting when the wanted weight is already what the control's Font has. The label must not be left on a stale font when the control's Font changes later. I put the work into one private method that takes the wanted weight. If this.Font.Bold already equals it, the method calls label.ResetFont() and forgets any font it built. Otherwise it builds a new Font from this.Font with the style being Font.Style with the Bold bit set, or with the Bold bit cleared by & ~FontStyle.Bold, and assigns that to the label.

I build from the control's Font rather than from label.Font on purpose. label.Font may be a font this class built earlier, and deriving from it would carry stale sizes forward. Building from this.Font keeps the caption and the combo box on the same family and size.

The built font is kept in a field so it can be disposed once it is replaced. The order matters. The method first remembers the previous built font, then gives the label its new font or resets it, and only then disposes the previous one. That way the label never holds a disposed Font, not even briefly. Dispose also releases the last built font. I do that after base.Dispose, so the label, which base.Dispose tears down with the other children, is gone before its font is freed.

To keep following the control's Font, I override OnFontChanged. It calls the base first, which passes the new ambient font to the children, and then reapplies the wanted weight. For that I need to remember what was asked. A plain bool would default to false. That would force a regular caption on a control whose own Font is bold, even though nobody ever touched Bold, which changes behaviour for forms that never use the property. A nullable bool fits: null means "never set, just inherit", and a value means "keep this weight across Font changes".

The nullable check also covers construction order. A base constructor or InitializeComponent could raise FontChanged before the label exists, but the stored weight is still null then, so the override does nothing. I therefore need no separate check on label.

The Bold getter stays as label.Font.Bold. With the new setter the label's weight always equals the last value set, either through the built font or because the inherited font already has that weight. Before any set, it reports whatever the inherited font has, exactly as now.

A worked example: the control's Font is the default sans serif at 8.25pt with Italic. Setting Bold to true now gives the label Bold with no Italic, an 8.25pt non-italic bold caption. With the new code the label gets Bold | Italic at 8.25pt. Setting Bold back to false now gives Regular, which loses Italic again. With the new code this.Font.Bold is false, equal to the wanted weight, so the label resets and shows the inherited 8.25pt Italic.

A second example: the form sets the control's ForeColor to blue, then flags and clears an error. Today the caption goes red and then black. With the new code it goes red and then blue again. If the form then sets the control's Font to a 10pt face while Bold is true, today the caption stays at its old size. With the new code OnFontChanged rebuilds it as a 10pt bold font and disposes the previous one.

Callers are unaffected in what they pass. The reader code in the program creates the control, sets SelectedIndex and adds items, and none of that touches the label's styling. What a caller will notice is intended: style flags kept under Bold, the inherited colour restored when Error clears, and the caption following the control's Font and ForeColor. The class-level comment still describes the split between label and combo box correctly. I add a sentence to the file header about the styling so the header matches the new behaviour.

Tests should pin several things. Bold true then false on an italic control font leaves label Italic set and Bold cleared. Error true then false on a control with a non-black ForeColor shows that ForeColor. Changing the control's Font after Bold is true keeps the caption bold at the new size. Bold reads the same value it was set to. A control that never touched Bold still follows a bold control Font.

@@ -2,6 +2,8 @@
  * A caption label beside a combo box, driven like LabelTextBox: Text is the caption, Value the
  * combo's text, Items and SelectedIndex the combo's, and ValueChanged relays a change of the combo.
  * Its first item is a single space, the "no value" that FRExportarBol skips.
+ * Bold and Error restyle only the caption's weight and colour; otherwise the caption keeps
+ * following the Font and ForeColor of this control.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
         private ComboBox cbox;
         private Label label;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The font built for the label when Bold asks for a weight the control's Font does not
+        /// have; null while the label simply inherits the control's Font.
+        /// </summary>
+        private Font labelFont;
+        /// <summary>
+        /// The weight last asked for through Bold, or null while Bold has never been set and the
+        /// label follows whatever weight the control's Font has.
+        /// </summary>
+        private bool? boldRequested;
 
         public LabelComboBox()
         {
@@ -71,8 +83,9 @@
             }
         }
         /// <summary>
-        /// A new Font is built from the current one with only Bold or Regular, so any other style
-        /// flags the label had are dropped.
+        /// Makes the caption bold or regular while keeping every other style flag of the control's
+        /// Font. When the wanted weight matches that Font the label goes back to inheriting it, so
+        /// later changes of the control's Font still reach the caption.
         /// </summary>
         public override Boolean Bold
         {
@@ -82,12 +95,13 @@
             }
             set
             {
-                label.Font = new Font(label.Font, value ? FontStyle.Bold : FontStyle.Regular);
-            }
-        }
-        /// <summary>
-        /// Reads true only while the label is exactly red. Clearing sets black, not whatever colour
-        /// the label had before.
+                boldRequested = value;
+                ApplyLabelFont(value);
+            }
+        }
+        /// <summary>
+        /// Reads true only while the label is exactly red. Clearing returns the label to the
+        /// colour it inherits from this control, so a ForeColor given to the control shows again.
         /// </summary>
         public override Boolean Error
         {
@@ -97,9 +111,56 @@
             }
             set
             {
-                label.ForeColor = value ? Color.Red : Color.Black;
-            }
-        }
+                if (value)
+                {
+                    label.ForeColor = Color.Red;
+                }
+                else
+                {
+                    label.ResetForeColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the control's Font when that already has the wanted weight, otherwise a
+        /// font built from it with only the Bold flag changed. The font built before is disposed
+        /// once the label no longer uses it.
+        /// </summary>
+        private void ApplyLabelFont(bool bold)
+        {
+            Font previous = labelFont;
+            Font baseFont = this.Font;
+            if (baseFont.Bold == bold)
+            {
+                labelFont = null;
+                label.ResetFont();
+            }
+            else
+            {
+                FontStyle style = bold ? (baseFont.Style | FontStyle.Bold) : (baseFont.Style & ~FontStyle.Bold);
+                labelFont = new Font(baseFont, style);
+                label.Font = labelFont;
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A label with its own font no longer follows the control's Font, so once Bold has been
+        /// set the label's font is rebuilt from the new one.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (boldRequested.HasValue)
+            {
+                ApplyLabelFont(boldRequested.Value);
+            }
+        }
+
         public override event EventHandler ValueChanged;
 
         /// <summary>
@@ -121,6 +182,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (labelFont != null))
+            {
+                labelFont.Dispose();
+                labelFont = null;
+            }
         }
 
         #region Designer generated code
